Scaling the grid does not keep its row header in proportion. The header width is multiplied on every scaling call, even one that does not cover the control's width, so a single scaling pass can widen it twice. Each step also starts from an already rounded number, so successive scalings drift, and shrinking a very narrow header can raise an exception. The header should scale only when the grid's own width does, should end up where the combined factor puts it, and should stay within the widths WinForms accepts. Widths set by code or by the user must still be respected.

The fault sits in the last line of ScaleControl. It reads RowHeadersWidth, multiplies it by factor.Width, rounds, and writes the result back. That is fine for one call on an ordinary width, but it makes three assumptions: that every call is about the width, that the integer width is a good starting point for the next step, and that the product is always a width the grid accepts. None of these holds in general.

The first assumption is the most visible. ScaleControl receives a BoundsSpecified argument that says which bounds the call covers, and the present code passes it to the base class but ignores it for the header. As I understand WinForms, one scaling pass can call this method twice, once for the bounds that require scaling and once for the remaining ones, with the second set possibly empty. The base class can do the right thing with that; the header line simply multiplies again.

Take a header of 40 and a pass that calls the method twice with factor 1.25, first with all bounds and then with none. Today the first call gives 50 and the second computes 62.5, which Math.Round takes to the even neighbour, 62. The grid itself has grown by a quarter while its header has grown by more than half. With the header tied to the Width flag, the first call gives 50 and the second leaves it at 50.

The second assumption costs precision. Suppose a header of 42 is scaled by 1.25 and later by 1.2, together a factor of 1.5, so it should end at 63. Today the first step computes 52.5 and stores 52, and the second computes 62.4 and stores 62. The lost half pixel can never be recovered, because the only record of the width is the rounded one. If I keep the unrounded 52.5 beside the displayed 52, the second step gives 63.

The third assumption fails at the narrow end. RowHeadersWidth accepts 4 to 32768 pixels and throws ArgumentOutOfRangeException outside that range. A header of 4 scaled by 0.5 yields 2 today, so the assignment throws in the middle of a layout operation. Limiting the displayed value to the accepted range avoids that. I keep the unrounded value at 2, not 4, so scaling by 2 afterwards brings the header back to 4 and not to 8.

m_scaleFactor looks like a possible basis for a cure, but it holds only the last factor passed in, not an accumulated one. I could turn it into a running product and derive the header from a base width, but then every manual width change would need a new base and a reset product. A single unrounded width holds the same information with less to keep consistent, so m_scaleFactor keeps its present meaning and its comment stays true.

The unrounded width has to follow changes that do not come from scaling, such as code assigning RowHeadersWidth or the user dragging the header edge. OnRowHeadersWidthChanged is the natural place for this. It compares the displayed width with what the unrounded value would display and takes over the displayed width only when they differ. Since scaling sets the unrounded value before it assigns RowHeadersWidth, the notification raised by that assignment finds them in agreement and keeps the fraction. No separate flag for being in the middle of scaling is needed.

The same comparison runs once more after the assignment. When the header is sized from its content, I expect the grid to keep its own displayed width and raise no change event, so the unrounded value would otherwise move away from what is on screen. Checking again brings it back. The assignment itself is still made in that mode, as it is now, so I am not adding a special policy for automatically sized headers.

The constructor must seed the value directly from RowHeadersWidth. Going through the comparison would be subtly wrong there: an unset value of 0 displays as 4 after limiting, so a grid whose header happened to be 4 would look synchronised while holding 0, and every later scaling would leave it stuck at the minimum. Widths assigned after construction then arrive through the change notification.

I keep the arithmetic in float, as the present product of an int and factor.Width already is. Moving to double could tip an occasional half pixel the other way, because factors such as 1.1 are not exact in float. Rounding stays with Math.Round and its default midpoint rule. For an ordinary single call that includes Width, the result therefore matches today's: 40 at 1.25 is still 50. Where today's result is a width the grid accepts, the one deliberate difference for a single call is that a header stays put when the call does not cover Width.

Nothing public changes shape. The callers I know of use HasConfirmed, OldValue and DefaultColumnSortMode, and none of those depends on the header width. The summary at the top of the class should state the new rule, and the comment inside ScaleControl needs rewriting, since it says the header is multiplied unconditionally.

Tests need a small subclass that exposes the protected ScaleControl. They should pin 40 at 1.25 becoming 50 with all bounds, and staying there after a further call with BoundsSpecified.None; 42 reaching 63 through 1.25 and 1.2; and 4 surviving 0.5 followed by 2. One more case should assign a new width between two scalings and check that the second starts from the assigned value. I would also check a grid with content-sized headers by hand, since that is where I am relying on how WinForms treats the assignment.

@@ -1,7 +1,8 @@
 /*
  * DataGridView subclass that switches between whole-column and whole-row selection depending on
  * which header is clicked. It gives every added column a shared sort mode, remembers a cell's
- * value when editing starts, and scales the row header width along with the control. It also
+ * value when editing starts, and scales the row header width whenever the control's own width is
+ * scaled, working from an unrounded width so that repeated scaling does not drift. It also
  * carries a confirmation flag that outside code reads and writes; the grid itself only sets it to
  * false in the constructor.
  */
@@ -15,6 +16,13 @@
     public class CustomDataGridView : DataGridView
     {
         /// <summary>
+        /// Narrowest and widest row header, in pixels, that WinForms accepts. Setting
+        /// RowHeadersWidth outside this range throws.
+        /// </summary>
+        private const int MinRowHeadersWidth = 4;
+        private const int MaxRowHeadersWidth = 32768;
+
+        /// <summary>
         /// Applied to each column as it is added; Programmatic by default. That keeps headers from
         /// sorting by themselves and allows FullColumnSelect, which WinForms rejects while any
         /// column's sort mode is Automatic.
@@ -29,6 +37,11 @@
         /// Last factor passed to ScaleControl, starting at 1.0 by 1.0.
         /// </summary>
         private SizeF m_scaleFactor = new SizeF(1.0f, 1.0f);
+        /// <summary>
+        /// Row header width before rounding and limiting. RowHeadersWidth shows it in whole
+        /// pixels; scaling starts from this value so that no fraction is lost between steps.
+        /// </summary>
+        private float exactRowHeadersWidth;
 
         #region Constructor&Destructor
 
@@ -36,6 +49,7 @@
 		{
             defaultSortMode = DataGridViewColumnSortMode.Programmatic;
             hasConfirmed = false;
+            exactRowHeadersWidth = this.RowHeadersWidth;
 		}
         #endregion
 
@@ -123,6 +137,17 @@
             base.OnColumnAdded(e);
         }
 
+        /// <summary>
+        /// follow row header widths that are set by code or dragged by the user.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnRowHeadersWidthChanged(EventArgs e)
+        {
+            // A change made by scaling already matches the exact width and keeps its fraction.
+            SyncExactRowHeadersWidth();
+            base.OnRowHeadersWidthChanged(e);
+        }
+
         protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
         {
             // Captured before base raises CellBeginEdit, so CellBeginEdit handlers can already
@@ -133,13 +158,46 @@
 
         protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
         {
-            // Stores the factor, scales through the base class, then multiplies the row header
-            // width by the horizontal factor and rounds it. A width of 40 at factor 1.25 becomes
-            // 50.
+            // Stores the factor and scales through the base class. The row header follows only
+            // when this call covers the control's width, because one scaling pass may call this
+            // method a second time for the remaining bounds. A width of 40 at factor 1.25
+            // becomes 50.
             m_scaleFactor = new SizeF(factor.Width, factor.Height);
             base.ScaleControl(factor, specified);
             // Row header will not scale with the controls, So scale it Manually.
-            this.RowHeadersWidth = (int)Math.Round(this.RowHeadersWidth * factor.Width);
+            if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+                ScaleRowHeadersWidth(factor.Width);
+        }
+        #endregion
+
+        #region Row Header Width
+
+        private void ScaleRowHeadersWidth(float factor)
+        {
+            // The exact width is set first, so that OnRowHeadersWidthChanged finds it in
+            // agreement with the new pixel width.
+            exactRowHeadersWidth = exactRowHeadersWidth * factor;
+            this.RowHeadersWidth = ToRowHeadersPixels(exactRowHeadersWidth);
+            // A header sized by its content may keep its own width; follow what is displayed.
+            SyncExactRowHeadersWidth();
+        }
+
+        /// <summary>
+        /// Takes over the displayed width unless it is just the exact width in whole pixels.
+        /// </summary>
+        private void SyncExactRowHeadersWidth()
+        {
+            if (this.RowHeadersWidth != ToRowHeadersPixels(exactRowHeadersWidth))
+                exactRowHeadersWidth = this.RowHeadersWidth;
+        }
+
+        /// <summary>
+        /// Rounds a width to whole pixels and limits it to the range WinForms accepts.
+        /// </summary>
+        private static int ToRowHeadersPixels(float width)
+        {
+            double pixels = Math.Round(width);
+            return (int)Math.Max(MinRowHeadersWidth, Math.Min(MaxRowHeadersWidth, pixels));
         }
         #endregion
     }
